Saving the stored login is fragile. If the folder in the configured login path does not exist yet, the save throws instead of creating it. If anything goes wrong partway through, the previously saved login file is already gone or overwritten, because the target file is deleted and reused as scratch space before the new content is ready. Saving should create a missing folder on its own. Until a complete encrypted replacement exists, the existing login file should stay exactly as it was, so that a failed save never costs the user their saved login.

Right now CreateLoginBizFile starts by deleting whatever sits at LoginFile. It then opens a FileStream with FileMode.Create on that same path and binary-serializes the object into it. Next, DESFileClass.EncryptFile encrypts that file into LoginFile + ".dat". Finally it deletes LoginFile and moves the ".dat" file over it. So the target path does two jobs: it is the final home of the encrypted data, and it also holds the unencrypted intermediate. The old content is thrown away in the first statement, before any new content exists.

This causes two gaps. First, nothing ensures the directory exists. FileStream with FileMode.Create creates the file but not missing folders. A path like C:\App\Cfg\login.cfg with no Cfg folder passes the File.Exists check, which returns false, and then fails in the FileStream constructor with DirectoryNotFoundException. Second, a failure in Serialize or EncryptFile leaves the previous good file destroyed. If EncryptFile throws after serialization, LoginFile holds the raw serialized bytes rather than the encrypted form. The next GetLoginBiz then decrypts something that was never encrypted, which probably fails or yields garbage. The login forms read this file back through GetLoginBiz, and one of them dereferences the result without a null check, so a damaged file hurts more than a missing one.

I want two fixes. Saving creates the folder when needed. The intermediate plain serialization goes into its own sibling file, LoginFile + ".tmp", instead of into LoginFile. That file is encrypted into the existing ".dat" name. Only after that succeeds do I delete the old LoginFile and move the ".dat" over it. The stored format stays identical: the same formatter, the same EncryptFile call and key, the same final file at LoginFile. So GetLoginBiz and any files already on disk keep working unchanged.

I considered two other approaches. One is to keep the original order and wrap it in try/catch to restore something. That cannot work, because the old file is deleted before anything else happens and there is nothing left to restore. The other is to use File.Replace for the final swap. That is tidier in theory, but it is stricter about volumes and attributes, and the file already uses the plain Delete plus Move pair. I keep Delete plus Move, but guard the Delete with File.Exists, because on a first save there is no LoginFile to delete. The only window where the old file is gone and the new one is not yet in place is between those two calls. By that point the encrypted replacement is complete on disk.

For the folder I take Path.GetDirectoryName of Path.GetFullPath(LoginFile). A bare relative name like login.cfg then resolves to the current directory, which exists, so nothing is created. A bare root path such as C:\ gives null, which string.IsNullOrEmpty covers. An empty or invalid LoginFile makes Path.GetFullPath throw ArgumentException. Before, the FileStream constructor threw the same exception type for that input, so callers see no difference there. A stale ".tmp" left behind by an earlier failed save is deleted before the new one is written.

Here is the first example, LoginFile = C:\App\Cfg\login.cfg with Cfg missing. Today the call ends in DirectoryNotFoundException and nothing is saved. With the change, Cfg is created, login.cfg.tmp is written, encrypted into login.cfg.dat, the tmp is deleted, and login.cfg.dat becomes login.cfg. For the second example, login.cfg already holds a valid encrypted login and EncryptFile throws. Today login.cfg then holds the unencrypted serialization. With the change, login.cfg is untouched and still decrypts to the previous LoginBiz. Only login.cfg.tmp is left over, and the next save clears it.

Besides the method body, two comments become false and need updating. The file header says saving serializes "to the given path" and moves the encrypted file "back over the path". The inline comment in the method says "the plain serialized file is replaced by its encrypted copy". Both need to describe the temporary file and the late replacement. I also add a remarks block on CreateLoginBizFile so callers know a failed save keeps the earlier file and that missing folders are created. GetLoginBiz does not change at all. Its ".dat" decryption name is unaffected, because save and load never run on the same path at once in the two login forms.

A test should round-trip a LoginBiz through CreateLoginBizFile into a path whose folder does not exist and read it back with GetLoginBiz, comparing LoginName, PassWord and CpuID. It should also check that neither the ".tmp" nor the ".dat" file remains afterwards. A second test should save twice to the same path and confirm the second value wins. A third test should force the encryption step to fail, for example by putting a directory at the ".dat" path. It should then assert that GetLoginBiz still returns the first saved object.

@@ -1,7 +1,9 @@
 /*
- * Holds one user's login details and stores them in an encrypted file. Saving binary-serializes
- * the object to the given path, encrypts it into a ".dat" file next to it, and then moves that
- * encrypted file back over the path. Loading decrypts into the same ".dat" name, deserializes from
+ * Holds one user's login details and stores them in an encrypted file. Saving creates a missing
+ * folder, binary-serializes the object to a ".tmp" file next to the given path, encrypts that into
+ * a ".dat" file next to it, and only then moves the encrypted file over the path, so an earlier
+ * file at the path survives a save that fails before that point. Loading decrypts into the same
+ * ".dat" name, deserializes from
  * it and deletes it. Both methods use the same key, so a file written by CreateLoginBizFile can be
  * read back by GetLoginBiz.
  */
@@ -93,23 +95,33 @@
 		/// <summary>
 		///将LoginBiz内容序列化到文件
 		/// </summary>
+		/// <remarks>
+		/// A missing folder in LoginFile is created first. An existing file at LoginFile is left
+		/// untouched until the new encrypted copy has been written, so a save that fails before
+		/// that point keeps the previously stored login.
+		/// </remarks>
 		/// <param name="LoginObject"></param>
 		/// <param name="LoginFile"></param>
 		public static void CreateLoginBizFile(LoginBiz LoginObject,string LoginFile)
 		{
-			if (File.Exists(LoginFile)) File.Delete(LoginFile);
+			string strDir = Path.GetDirectoryName(Path.GetFullPath(LoginFile));
+			if (!string.IsNullOrEmpty(strDir) && !Directory.Exists(strDir)) Directory.CreateDirectory(strDir);
+
+			string strTmpFile=LoginFile+".tmp";
+			if (File.Exists(strTmpFile)) File.Delete(strTmpFile);
 			
 			IFormatter serializer = new BinaryFormatter();
-			Stream st = new FileStream(LoginFile,FileMode.Create,FileAccess.Write,FileShare.None);
+			Stream st = new FileStream(strTmpFile,FileMode.Create,FileAccess.Write,FileShare.None);
 			serializer.Serialize(st, LoginObject);
 			st.Close();
 
 			string strDESFile=LoginFile+".dat";
-			// The plain serialized file is replaced by its encrypted copy, so after this call only
-			// the encrypted form exists at LoginFile, which is what GetLoginBiz expects to
-			// decrypt.
-			DESFile.DESFileClass.EncryptFile(LoginFile,strDESFile,"REPLACE_WITH_FILE_KEY");//加密文件
-			File.Delete(LoginFile);
+			// The serialized temporary file is encrypted next to LoginFile, and only then does the
+			// encrypted copy take the place of any previous file at LoginFile, so after this call
+			// only the encrypted form exists there, which is what GetLoginBiz expects to decrypt.
+			DESFile.DESFileClass.EncryptFile(strTmpFile,strDESFile,"REPLACE_WITH_FILE_KEY");//加密文件
+			File.Delete(strTmpFile);
+			if (File.Exists(LoginFile)) File.Delete(LoginFile);
 			File.Move(strDESFile,LoginFile);
 		}
 
